The rank display always jumps straight to its final sprite. On the first frame after the scene loads, the player already sees the rank picture for the waves they reached. There is no build-up, even though this component is the rank animation on the result screen. Add an inspector option that makes the sprite climb one rank at a time from the lowest rank to the earned one, with the step speed adjustable. With the option off, which is the default, the display must behave exactly as it does now.

Today the component does all of its deciding in Start. A long chain of range checks on Wave.WaveNo picks a value for ranku between 0 and 21. The last check has no upper bound, so 91 waves or more still land on 21. Update then runs a switch on ranku every frame and assigns gazo0 through gazo21 to the cached SpriteRenderer. Nothing changes ranku after Start unless some other script writes to the public field. So the sprite is set on the first frame and then reassigned to the same value over and over.

That is correct as a lookup, but the component is named as an animation and sits on the result screen. The earned rank simply appears. For a long run, say 45 waves, the player goes from nothing straight to gazo16 and never sees the ranks passed on the way. A count-up, where the picture ticks through the lower ranks before settling, is a small feature. It fits what the component already holds: all 22 sprites are wired in the inspector, and Update already runs every frame.

The key design point is to keep ranku meaning what it means now, the final rank the run earned. Other scripts or tests may read or set that public field, so it should not become a moving value. I introduce a separate private shownRank, which is the rank currently on screen, and switch on that instead of ranku. ranku stays the target, and shownRank is what Update walks toward it.

The option itself is a public bool, countUp, defaulting to false, plus a public float for the seconds between steps, defaulting to 0.1. A default of false is essential. The component is added in code and made in a test scene with nothing set, and those uses must keep getting the immediate sprite they get today. A tenth of a second per rank makes the longest climb, up to 21, take a bit over two seconds. That seems a reasonable default pace for a result screen, and designers can tune it per scene.

At the end of Start, right after the final range check that can set ranku to 21, shownRank gets its starting point. It is 0 when countUp is on and ranku itself when it is off, and the step timer is cleared. With the option off, the first Update therefore sees shownRank equal to ranku. The switch assigns exactly the sprite it assigns today.

In Update, before the switch, the step logic runs only while countUp is on and shownRank has not reached ranku. It adds Time.deltaTime to a private timer. Once the timer reaches the interval, the timer goes back to zero and shownRank moves one step toward ranku. In every other case shownRank is simply set to ranku. That else branch matters. It means that with countUp off, an outside script that changes ranku later still sees the sprite follow on the very next frame, just as the current switch on ranku does. It also covers the moment the climb finishes, when the assignment changes nothing.

I move shownRank toward ranku in both directions rather than only upward. The normal case is a climb from 0. But if something sets ranku lower while a count-up is running, stepping down is the sensible outcome. The other choices would be to freeze or to snap, and an upward-only counter would be stuck above the target for good.

I considered an alternative the code itself suggests: running the count inside Start by reusing the range checks. Start runs once, so it cannot spread the steps over time without a coroutine. A coroutine would also need its own handling when ranku changes from outside. Stepping from Update keeps all time-dependent behaviour in the method that already runs per frame, and it needs no new Unity API beyond Time.deltaTime.

Resetting the timer to zero on each step, instead of subtracting the interval, throws away the fraction of a frame past the threshold. As a result, the real pace is a little slower than the interval on low frame rates. For a cosmetic count-up that is acceptable, and it avoids a burst of several steps in one frame after a hitch. An interval of zero or below simply steps once per frame, because the timer is always at least zero after adding deltaTime. It cannot loop or divide, so no separate guard is needed.

Edge cases around the switch do not change. If ranku holds something outside 0 to 21, for example a value written by another script, the switch has no case for it. The sprite stays whatever it was, and the same holds for shownRank passing through such values during a count. A negative WaveNo matches none of the range checks and leaves ranku at its field value, which is also untouched. The climb always starts at gazo0 regardless of the earned rank, so a run that only reached rank 0 shows gazo0 from the first frame with no stepping at all.

Two examples make the difference concrete. For Wave.WaveNo of 14, the checks give ranku 6. Today the first frame and every later frame show gazo6. With countUp on and the default interval, the first frame shows gazo0. After roughly 0.1 seconds it shows gazo1, and it reaches gazo6 after roughly 0.6 seconds, where it stays. For a WaveNo of 45, ranku is 16. Today that is gazo16 immediately. With the option on, it becomes sixteen steps, about 1.6 seconds, ending on gazo16. With countUp off, both cases are identical to today.

Two comments have to be mended so they stay true. The header says Update shows the matching sprite, and it needs a sentence about the stepping mode. The comment above the switch says the switch keeps choosing the same sprite each frame. That remains true only once the shown rank has caught up, so I rewrite it to describe both modes.

A test should pin down three things. First, with the defaults, after Start and one Update the renderer holds the sprite for the computed rank, matching the current behaviour for a given WaveNo. Second, with countUp on, the first Update leaves gazo0 on the renderer. Third, after enough simulated time, the renderer holds the earned rank's sprite and shownRank never overshoots it. A further case could set ranku lower mid-climb and check that the display comes back down to it.

Nothing else in the class needs to change. The sprite fields, the unrelated kurai field and the range table all stay as they are. The public surface only grows by the two new inspector fields, and the ways the component is created elsewhere keep compiling and behaving the same.

@@ -1,6 +1,8 @@
 /*
  * Picks one of 22 rank sprites from the number of waves reached. Start maps Wave.WaveNo to ranku
- * once, and Update then shows the matching sprite, gazo0 through gazo21. Waves 0 to 2 give rank 0,
+ * once, and Update then shows the matching sprite, gazo0 through gazo21. With countUp set, Update
+ * instead steps the sprite from gazo0 toward that rank, one rank every countUpInterval seconds.
+ * Waves 0 to 2 give rank 0,
  * each two waves after that up to wave 30 add one rank, then each ten waves add one, and wave 91
  * or more gives rank 21.
  */
@@ -35,6 +37,13 @@
 	private SpriteRenderer MainSpriteRenderer;
 	public int ranku;
 	public int kurai=1;
+	// When on, the sprite climbs from gazo0 one rank at a time up to ranku instead of showing
+	// ranku straight away. Off by default, which keeps the immediate display.
+	public bool countUp=false;
+	// Seconds between two steps of the climb.
+	public float countUpInterval=0.1f;
+	private int shownRank;
+	private float countUpTimer;
 	void Start () {
 		// The renderer is looked up only once, so the object needs a SpriteRenderer.
 		MainSpriteRenderer = gameObject.GetComponent<SpriteRenderer>();
@@ -131,12 +140,34 @@
 			ranku = 21;
 		}
 		
+		// Without countUp the first frame already shows the final rank.
+		if (countUp) {
+			shownRank = 0;
+		} else {
+			shownRank = ranku;
+		}
+		countUpTimer = 0f;
+		
 	}	
 	// Update is called once per frame
 	void Update () {
-		// ranku changes only in Start unless something outside sets it, so this switch keeps
-		// choosing the same sprite each frame.
-		switch(ranku){
+		// ranku changes only in Start unless something outside sets it. Without countUp the
+		// shown rank follows it every frame; with countUp it moves one rank per countUpInterval
+		// seconds until it reaches ranku, and then this switch keeps choosing the same sprite.
+		if (countUp && shownRank != ranku) {
+			countUpTimer += Time.deltaTime;
+			if (countUpTimer >= countUpInterval) {
+				countUpTimer = 0f;
+				if (shownRank < ranku) {
+					shownRank++;
+				} else {
+					shownRank--;
+				}
+			}
+		} else {
+			shownRank = ranku;
+		}
+		switch(shownRank){
 			
 		case 0:
 			MainSpriteRenderer.sprite=gazo0;
